The remote UI part of the add-on preparation step depends entirely on whichever printer is stored first. If that entry is not a network printer, the feature is unavailable even when a network printer comes later. If it has no IP address, the setting is still offered and the shortcut gets a useless URL. All three remote UI operations should agree on the first stored network printer with an address, and report unavailable or do nothing when there is none. Shortcut names must also be valid Windows file names, including double quotes and control characters, and never blank when the device ID is.

Three public methods deal with the remote UI: IsAvailableCreateRUIShortcutSetting, CreateRUIDesktopShortcut and OpenRUIWebsite. Each repeats the same expression, which lists the stored IPrinter entries, takes the first one and casts it to IInfraPrinter with `as`. The cast runs after the choice is already made, so a first entry of another kind turns into null and nothing further down the list is considered.

The second gap concerns addresses. The availability check asks only whether the cast succeeded. An IInfraPrinter that reports neither IPv4 nor IPv6 therefore counts as available, and the comment in CreateRUIDesktopShortcut admits that the URL is then an empty string that is passed on unchanged. The user is offered a setting whose result is a shortcut leading nowhere.

A related case is a printer whose IPv4 or IPv6 flag is set while IPAddressStr is blank. The two templates are `http://{0}/` and `http://[{0}]/`, so a blank address produces a URL with no host in it. An emptiness test on the finished URL would miss this, because the string is not empty. The test has to look at the flags and the address text themselves.

Take a storage that holds a printer that is not an IInfraPrinter, followed by a network printer with the IPv4 flag and an address. Under the present lines the first entry casts to null, the availability method answers false, and the shortcut method skips its block. Under the new lines the first entry is passed over, the second one is found, the answer is true, and the shortcut is created with the second printer's URL and name.

Now take a storage whose only entry is an IInfraPrinter with both flags false. Today the availability method answers true and CreateRUIDesktopShortcut hands an empty URL to the use case. Afterwards the availability method answers false and the shortcut method makes no call. I consider that the honest answer, since there is no page to point at.

The core of the solution is one private lookup, FindRUIPrinter, which all three methods use. It filters the stored entries with OfType and then takes the first one that satisfies HasRUIAddress. I could patch the expression in each method instead, but the three have to give the same answer: if the check says yes and the action then picks a different printer, the user sees a setting that does nothing. Sharing the lookup makes that agreement structural rather than a matter of three matching copies.

I also consider creating one shortcut per network printer and decide against it. The interface speaks of a single shortcut and a single site, and OpenRUIWebsite would still need some rule for picking one printer. Keeping storage order as the tie-breaker means that when the first entry is a network printer with an address, that same entry is still the one chosen. The remaining question is whether the screens around this step assume that the first stored printer is the one being set up; that still has to be checked, because in a mixed list the remote UI can now belong to a later entry.

HasRUIAddress stays deliberately modest. It requires at least one of the two flags and an IPAddressStr that is not blank. It does not parse the text, because rejecting a form of address that the rest of the setup accepts would be a new restriction that nothing here calls for. GetRUI_URL keeps its own logic, including its habit of testing IPv4 first when both flags are set.

The shortcut name is the other half of a working shortcut. The replacement list covers the slashes, the colon, the asterisk, the question mark, the angle brackets and the pipe, but it leaves out the double quote, which Windows also forbids in file names. Characters below the space are forbidden as well and are not handled. A DeviceID of `LAN "2F"` goes through the present loop unchanged, and creating the file would then probably fail. With the new lines it becomes `LAN _2F_`.

For the control characters I compare against the space character rather than use char.IsControl. The latter also matches a range above the ASCII letters that Windows accepts in names, and I do not want to rewrite names that are fine today. Path.GetInvalidFileNameChars would be another source, but its contents depend on the platform the code runs on, whereas the explicit list makes the rule readable and the same everywhere.

ConvertUselessSymbol currently runs one Replace pass per listed character over the whole string. Adding a range of control characters to that scheme is clumsy, so I turn it round: each character of the name is judged once and either kept or swapped for the underscore. For the example in the existing comment, `LAN:A/B`, both versions give `LAN_A_B`. A null or empty value still comes back as it is.

That leaves the blank name. At present the DeviceID goes straight into the conversion, so an empty one yields an empty shortcut name. GetRUIShortcutName uses the IP address in that case, which is always present because FindRUIPrinter has already insisted on it. The fallback goes through the same conversion, which matters for IPv6: its colons are not allowed in a file name and come out as underscores. The address is also something a user can recognise, which a fixed placeholder would not be when two setups leave two shortcuts on a desktop.

The public signatures stay as they are, and so does the call into the use case. What a caller notices is limited to the cases described: a false answer where there is no address, a true answer where a later printer qualifies, no action in place of an empty URL, and different names only for device IDs that are blank or contain the newly covered characters. The comments that describe the old first-entry rule have to change too, both at the top of the file and in the availability method, since they would otherwise state the opposite of what happens.

Tests should pin the agreement between the three methods above all: for an empty storage, a lone printer without an address, a flagged printer with a blank address, and a mixed list where only the second entry qualifies, the availability answer must match whether the use case gets called. A list with two qualifying printers should show that the earlier one wins. For names, I would cover a double quote, a tab, the unchanged `LAN_A_B` result, and a blank DeviceID with both an IPv4 and an IPv6 address.

@@ -3,9 +3,11 @@
  * printer's remote UI. Each action is handed to the IEPAddonPreparationUseCase that the
  * constructor takes from the base class's UseCase and wraps with an auto-logger. Reboot state and
  * printer details are read from shared read-only storage, not from parameters. The three printer
- * methods look only at the first stored printer, and they act only when that printer is an
- * IInfraPrinter. They build the URL with GetRUI_URL, and the shortcut name is the printer's
- * DeviceID passed through ConvertUselessSymbol.
+ * methods share one choice of printer, made by FindRUIPrinter: the first stored IInfraPrinter that
+ * has an IPv4 or IPv6 address. When there is none, the remote UI setting is reported as unavailable
+ * and the other two methods do nothing. The URL is built with GetRUI_URL. The shortcut name comes
+ * from GetRUIShortcutName, which takes the DeviceID, or the IP address when the DeviceID is blank,
+ * and passes it through ConvertUselessSymbol.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,9 @@
         private readonly string remoteUIurlIPv4 = "http://{0}/";
         private readonly string remoteUIurlIPv6 = "http://[{0}]/";
         /// <summary>
-        /// Each of these characters becomes the underscore below when a DeviceID is turned into a
-        /// shortcut file name.
+        /// Each of these characters becomes the underscore below when a DeviceID or an IP address is
+        /// turned into a shortcut file name. Control characters are handled the same way, but by
+        /// IsUselessSymbol rather than by this list.
         /// </summary>
         private readonly char[] windowsFileNameUeslessSymbols = new char[]
         {
@@ -46,6 +49,7 @@
             ':',
             '*',
             '?',
+            '"',
             '<',
             '>',
             '|'
@@ -106,47 +110,70 @@
 
         /// <summary>
         /// IJ Printer セットアップを使用するかを判定する
+        /// 接続先のアドレスを持つプリンターがある場合に使用できる
         /// </summary>
         /// <returns>使用する場合 : true </returns>
         public bool IsAvailableCreateRUIShortcutSetting()
         {
-            // Only the first stored printer is checked. If it is not an IInfraPrinter, the answer
-            // is false even when a later entry is one, which matches what CreateRUIDesktopShortcut
-            // and OpenRUIWebsite will act on.
-            var printer = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault() as IInfraPrinter;
-
-            return printer is not null;
+            // CreateRUIDesktopShortcut and OpenRUIWebsite use the same lookup, so the answer is
+            // true exactly when they have a printer to act on.
+            return FindRUIPrinter() is not null;
         }
 
         /// <summary>
         /// RUIのショートカットを作成する
+        /// 接続先のアドレスを持つプリンターがない場合は何もしない
         /// </summary>
         public void CreateRUIDesktopShortcut()
         {
-            var printer = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault() as IInfraPrinter;
+            var printer = FindRUIPrinter();
 
             if(printer is not null)
             {
-                // This is an empty string when the printer reports neither IPv4 nor IPv6, and it
-                // is passed on unchanged.
                 var rui_url = GetRUI_URL(printer);
-                var shortcutName = ConvertUselessSymbol(printer.DeviceID);
+                var shortcutName = GetRUIShortcutName(printer);
                 addonPreparationUseCase.CreateRUIDesktopShortcut(rui_url, shortcutName);
             }
         }
 
         /// <summary>
         /// RemoteUIのwwwサイトを開く
+        /// 接続先のアドレスを持つプリンターがない場合は何もしない
         /// </summary>
         public void OpenRUIWebsite()
         {
-            var printer = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault() as IInfraPrinter;
+            var printer = FindRUIPrinter();
 
             if(printer is not null)
             {
                 var rui_url = GetRUI_URL(printer);
                 addonPreparationUseCase.OpenEndWebsite(rui_url);
             }
+        }
+
+        /// <summary>
+        /// RUIの対象となるプリンターを取得する
+        /// </summary>
+        /// <returns>接続先のアドレスを持つ最初のプリンター、ない場合はnull</returns>
+        private IInfraPrinter FindRUIPrinter()
+        {
+            // Storage order decides between several candidates. Entries that are not an
+            // IInfraPrinter, or that have no address to open, are passed over.
+            return StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly()
+                .OfType<IInfraPrinter>()
+                .FirstOrDefault(x => HasRUIAddress(x));
+        }
+
+        /// <summary>
+        /// RUIのURLを作成できるアドレスを持つかを判定する
+        /// </summary>
+        /// <param name="printerInfo">判定するプリンター</param>
+        /// <returns>アドレスを持つ場合はtrue</returns>
+        private static bool HasRUIAddress(IInfraPrinter printerInfo)
+        {
+            // A set flag is not enough: with a blank address the URL would have no host.
+            return (printerInfo.IsIPv4Printer || printerInfo.IsIPv6Printer)
+                && !string.IsNullOrWhiteSpace(printerInfo.IPAddressStr);
         }
 
         private string GetRUI_URL(IInfraPrinter printerInfo)
@@ -166,25 +193,49 @@
         }
 
         /// <summary>
-        /// 使用できないシンボルが含まれている場合に、アンダーバーに置き換える
+        /// RUIのショートカットに使用する名前を取得する
+        /// </summary>
+        /// <param name="printerInfo">ショートカットの対象となるプリンター</param>
+        /// <returns>ファイル名に使用できる名前</returns>
+        private string GetRUIShortcutName(IInfraPrinter printerInfo)
+        {
+            // FindRUIPrinter only returns printers with an address, so the fallback is never blank.
+            // The colons of an IPv6 address are replaced like any other unusable symbol.
+            var name = string.IsNullOrWhiteSpace(printerInfo.DeviceID)
+                ? printerInfo.IPAddressStr
+                : printerInfo.DeviceID;
+
+            return ConvertUselessSymbol(name);
+        }
+
+        /// <summary>
+        /// 使用できないシンボルや制御文字が含まれている場合に、アンダーバーに置き換える
         /// </summary>
         /// <param name="value">ショートカットに使用する名前</param>
         /// <returns>アンダーバーに置換した文字列</returns>
         private string ConvertUselessSymbol(string value)
         {
-            var result = value;
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                // Replacements are applied one character at a time to the running result, so
-                // "LAN:A/B" becomes "LAN_A_B". A null or empty value is returned as it is.
-                foreach (var c in windowsFileNameUeslessSymbols)
-                {
-                    result = result.Replace(c, underscore);
-                }
-            }
-
-            return result;
+            // A null or empty value is returned as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Each character is judged on its own, so "LAN:A/B" becomes "LAN_A_B".
+            var converted = value.Select(c => IsUselessSymbol(c) ? underscore : c).ToArray();
+
+            return new string(converted);
+        }
+
+        /// <summary>
+        /// Windowsのファイル名に使用できない文字かを判定する
+        /// </summary>
+        /// <param name="symbol">判定する文字</param>
+        /// <returns>使用できない場合はtrue</returns>
+        private bool IsUselessSymbol(char symbol)
+        {
+            // Windows rejects every character below the space in a file name.
+            return symbol < ' ' || windowsFileNameUeslessSymbols.Contains(symbol);
         }
     }
 }
